The code that decides which stretch of WebEx usage history to fetch next is hard to follow. In phase 1 the end of the window is held in a variable named as its start, one branch can never run, and two settings read afresh on every call sit in instance fields. The stored time mark is looked up twice and parsed with a private copy of the date pattern that must be kept in step by hand. Please make the window and time mark handling read plainly, with one date pattern for reading and writing. Queries, stored marks, settings, defaults and log texts must stay as they are.

The heart of the trouble is the window computation in PollPhase1. It begins at the stored mark and ends dateRange days later, but the end is kept in startTimeToRequest. The comment above timeMarkStart has to warn that timeMarkEnd comes from startTimeToRequest, "which holds the window end". When a comment exists only to contradict a name, the name is what should change, so I call it windowEnd.

Next to it sits a branch that cannot be taken. The code asks string.IsNullOrEmpty(_dateRange.toString()), and _dateRange is an int that int.Parse has just produced. The text of an int always has at least one digit, so the first assignment never runs and the else always does. A reader is led to believe that a missing range has its own treatment here, when the "90" default passed to GetConfigValue already covers that. Only the AddDays assignment is worth keeping.

The two settings are also stored in the wrong kind of place. _timeMarkMargin and _dateRange are instance fields, yet PollPhase1 overwrites both before using them, so the 24 that initializes _timeMarkMargin has no effect there. Locals say the same thing with less state. I expect no other member reads these private fields, which the compiler confirms as soon as they go. The setting names and the defaults "24" and "90" stay put, and so does the order in which they are parsed, so a non-integer value still throws at the same point.

The age checks are the other thing I want to straighten out. At present there are three comparisons of TotalHours, two against the margin plus one and one against the margin itself, each subtracting a date from now. They all describe positions on one time line, so I name two instants. latestWindowEnd is now minus the margin, and caughtUpAfter is one hour before that. The skip check, the clamp and the finish check then become plain date comparisons.

The direction and strictness of these comparisons need care. An age strictly below margin plus one hours means the date lies strictly after now minus that many hours, so the skip check becomes lastTimeMark > caughtUpAfter, with no equality. The clamp fires today when the end is strictly less than margin hours old, which is windowEnd > latestWindowEnd. A mark in the future has a negative age and is skipped today; it is also later than caughtUpAfter, so it is still skipped.

Take now as 06/10/2024 12:00:00 with margin 24 and range 90. A mark of 03/02/2024 12:00:00 is 100 days old, so the present lines compute an end of 05/31/2024 12:00:00, find it 240 hours old and keep it. The finish check compares 240 with 25 and reports that the subtype has not caught up. Under the new lines latestWindowEnd is 06/09/2024 12:00:00 and caughtUpAfter is 06/09/2024 11:00:00. The end of 05/31 is later than neither, so it is kept and the result is again false.

Now take a mark of 04/11/2024 12:00:00, 60 days old. Adding 90 days gives 07/10/2024 12:00:00, whose age is negative, so the present code replaces it with 06/09/2024 12:00:00. The new comparison replaces it with latestWindowEnd, which is that same instant. It is 24 hours old, below 25 today and later than caughtUpAfter tomorrow, so a fully read window finishes in both cases. A mark exactly 25 hours old, 06/09/2024 11:00:00, is fetched today because 25 is not below 25, and it is still fetched because it equals caughtUpAfter rather than exceeding it.

I consider converting the margin to a TimeSpan and keeping the subtractions. That removes the TotalHours calls, but the reader still has to work out three ages and remember which way an age runs. With instants, the clamp reads as taking the earlier of two dates, which is what it is. The one theoretical difference is a margin so large that subtracting it from now leaves the range of DateTime: that now throws before the skip check instead of being swallowed by it. Such a margin would span about two thousand years, so I accept it.

Once the end has a proper name, the time mark stored after a complete read becomes simpler too. The code formats startTimeToRequest a second time to store it, although timeMarkEnd already holds exactly that string. Storing timeMarkEnd makes it evident that the next window starts precisely where this query stopped. The other branch, which stores the server's own time for the last record, is not touched.

GetLastTimeMark has its own share of awkwardness. It calls TryGetValue once for the debug line and again inside a conditional expression, with a comment to explain the repetition. One lookup whose result is kept in a local serves both. The debug line still runs before any parsing and prints the same value, and a missing key still gives the default of 91 days before now without an error being logged.

The date pattern is the more fragile part. WebexDateFormat carries a warning that GetLastTimeMark has its own copy and that both must change together. Writing goes through WebexDateString with the invariant culture, whereas reading uses the frmt copy and a new en-US CultureInfo. I put a small ParseWebexDate beside WebexDateString, using the same constant and the same culture, so the two directions can be read together and the warning is no longer needed.

The change of culture is safe for stored data. With this numeric pattern the invariant culture uses slash and colon as separators, as en-US does by default, so 06/09/2024 12:00:00 parses to the same date and time. If anything it is sturdier, because an en-US culture created by name can pick up a user's customized separators on Windows, while the writing side never does. AssumeUniversal together with AdjustToUniversal takes the text as UTC and returns a UTC value unshifted, just as ParseExact followed by SpecifyKind does.

I keep the try and catch instead of switching to TryParseExact. The catch logs the exception along with the offending text, and a boolean result would lose that detail or force a second logging path. A null or badly laid out mark therefore still throws inside ParseWebexDate, is still logged with the same message and still yields the default. The timemark local stays declared outside the try, since the error line needs it.

Callers should notice nothing; the tests obtain the collector by its type and the name "WEBEX", and neither is affected. What a test should pin down is the boundaries: marks 20 hours, exactly 25 hours, 60 days and 100 days old, checked for whether a query goes out, which end it carries and which mark is stored. A mark written by WebexDateString should read back as the same UTC second, and a malformed one should give the 91-day default. Because now comes from DateTime.UtcNow, the exact 25-hour case probably has to be reasoned through rather than tested directly, unless the clock is made replaceable, which is a separate matter.

@@ -46,14 +46,8 @@
 
         private const string TimeMark = "TimeMark";
         /// <summary>
-        /// Days added to the stored mark to get the end of a phase 1 window; it is re-read from
-        /// van.webex.query.dateRange (default 90) on every PollPhase1 call.
-        /// </summary>
-        private int _dateRange;
-
-        /// <summary>
-        /// GetLastTimeMark parses with its own copy of this pattern, so both must change together
-        /// or stored marks stop parsing.
+        /// The one pattern for writing and reading time marks, used by WebexDateString and
+        /// ParseWebexDate; marks that are already stored stop parsing if it changes.
         /// </summary>
         private const string WebexDateFormat = "MM/dd/yyyy HH:mm:ss";
 
@@ -75,9 +69,6 @@
         /// Limit passed to PollInPages in phase 1 only; phase 2 passes Int32.MaxValue instead.
         /// </summary>
         private int _batchSize = 1000;
-
-        // WebEx report refresh delay is up to 24 hours.
-        private int _timeMarkMargin = 24;
 
         internal WebexCdrDataCollector(ViSystem system) : base(system)
         {
@@ -325,45 +316,39 @@
 
             // Both values are re-read for each subtype; a non-integer value throws, and the catch
             // in Poll ends the poll.
-            _timeMarkMargin = int.Parse(Helper.GetConfigValue("van.webex.timemark.margin", "24"));
-            _dateRange = int.Parse(Helper.GetConfigValue("van.webex.query.dateRange", "90"));
+            var margin = int.Parse(Helper.GetConfigValue("van.webex.timemark.margin", "24"));
+            var dateRange = int.Parse(Helper.GetConfigValue("van.webex.query.dateRange", "90"));
 
             var lastTimeMark = GetLastTimeMark(subType);
             // now is captured once, so the skip check, the window clamp and the finish check all
             // use the same instant.
             var now = DateTime.UtcNow;
 
-            var span = now - lastTimeMark;
-
-            // Example with a 24-hour margin: a mark 20 hours old gives 20 < 25, so nothing is
-            // fetched or uploaded and the mark stays as it is.
-            if (span.TotalHours < _timeMarkMargin + 1)
+            // WebEx report refresh delay is up to 24 hours, so no window ends later than this.
+            var latestWindowEnd = now.AddHours(-margin);
+            // A mark or a window end later than this counts as caught up. It lies one hour before
+            // latestWindowEnd, so a window that was cut off there always qualifies.
+            var caughtUpAfter = latestWindowEnd.AddHours(-1);
+
+            // Example with a 24-hour margin: a mark 20 hours old is later than now minus 25 hours,
+            // so nothing is fetched or uploaded and the mark stays as it is.
+            if (lastTimeMark > caughtUpAfter)
             {
                 // Time span from last time mark to now is negligible.
                 return true;
             }
 
-            DateTime startTimeToRequest;
-
-            if (string.IsNullOrEmpty(_dateRange.toString()))
-                startTimeToRequest = now.AddHours(-_timeMarkMargin);
-            else
-                startTimeToRequest = lastTimeMark.AddDays(_dateRange);
-
-            // The window end is the mark plus _dateRange days; it is pulled back to now minus the
-            // margin when it would be less than margin hours old. Example with margin 24 and range
-            // 90: a mark 100 days old gives an end 10 days ago (240 hours old), which is kept; a
-            // mark 60 days old gives an end 30 days ahead (negative age), which is replaced by now
-            // minus 24 hours.
-            var endAge = now - startTimeToRequest;
-
-            if (endAge.TotalHours < _timeMarkMargin)
-                startTimeToRequest = now.AddHours(-_timeMarkMargin);
-
-            // timeMarkStart is the stored mark; timeMarkEnd comes from startTimeToRequest, which
-            // holds the window end.
+            // The window covers dateRange days from the mark, cut off at latestWindowEnd. Example
+            // with margin 24 and range 90: a mark 100 days old gives an end 10 days ago, which is
+            // kept; a mark 60 days old gives an end 30 days ahead, which is replaced by now minus
+            // 24 hours.
+            var windowEnd = lastTimeMark.AddDays(dateRange);
+
+            if (windowEnd > latestWindowEnd)
+                windowEnd = latestWindowEnd;
+
             var timeMarkStart = WebexDateString(lastTimeMark);
-            var timeMarkEnd = WebexDateString(startTimeToRequest);
+            var timeMarkEnd = WebexDateString(windowEnd);
 
             // The using block disposes the writer even if the fetch or the upload throws.
             using (var doc = new ZipDocumentWriter(subType + "HistoryData"))
@@ -391,7 +376,8 @@
 
                 if (endOfResponse)
                 {
-                    _timeMarkData[subType + TimeMark] = WebexDateString(startTimeToRequest);
+                    // The next window starts exactly where this one ended.
+                    _timeMarkData[subType + TimeMark] = timeMarkEnd;
                 }
                 else
                 {
@@ -413,17 +399,10 @@
                 // system name and subtype without the snapshot: prefix that phase 2 uses.
                 UploadDocument(System.name + ":" + subType + "History", metadata, doc.Close());
 
-                #region Finish criteria
-
-                // Example with margin 24: an end clamped to now minus 24 hours gives 24 < 25, so a
-                // fully read window finishes; an unclamped end 10 days ago does not, and the next
-                // poll fetches the following window.
-                var finishMeeting = endOfResponse && // End of response.
-                                    (now - startTimeToRequest).TotalHours < _timeMarkMargin + 1; // Time between last document and now is short enough.
-
-                #endregion Finish criteria
-
-                return finishMeeting;
+                // The subtype is finished when the window was read to its end and that end is recent
+                // enough. Example with margin 24: an end cut off at now minus 24 hours finishes; an
+                // end 10 days ago does not, and the next poll fetches the following window.
+                return endOfResponse && windowEnd > caughtUpAfter;
             }
         }
 
@@ -472,22 +451,11 @@
 
             try
             {
-                var frmt = "MM/dd/yyyy HH:mm:ss";
-                var us = new CultureInfo("en-US");
-
-                // This first lookup only feeds the debug log; the lookup below repeats it to
-                // choose between parsing and the default.
-                _timeMarkData.TryGetValue(subType + TimeMark, out timemark);
+                var hasTimemark = _timeMarkData.TryGetValue(subType + TimeMark, out timemark);
 
                 Logger.Debug("Previous time mark saved for {0} history: {1}", subType, timemark);
 
-                // ParseExact requires the exact layout with en-US formats, and SpecifyKind only
-                // labels the value as UTC without shifting it.
-                var timemarkUtc = _timeMarkData.TryGetValue(subType + TimeMark, out timemark)
-                    ? DateTime.SpecifyKind(DateTime.ParseExact(timemark, frmt, us), DateTimeKind.Utc)
-                    : def;
-
-                return timemarkUtc;
+                return hasTimemark ? ParseWebexDate(timemark) : def;
             }
             catch (Exception x)
             {
@@ -498,8 +466,22 @@
         }
 
         /// <summary>
+        /// Reads a time mark laid out as WebexDateFormat. The text names no time zone, so it is
+        /// taken as UTC and returned unshifted. Null or any other layout throws, which
+        /// GetLastTimeMark logs and answers with its default.
+        /// </summary>
+        private DateTime ParseWebexDate(string timemark)
+        {
+            return DateTime.ParseExact(
+                timemark,
+                WebexDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
         /// With the invariant culture, the slashes and colons stay literal whatever the current
-        /// culture, matching the en-US parse in GetLastTimeMark.
+        /// culture, so ParseWebexDate can read back what is written here.
         /// </summary>
         private string WebexDateString(DateTime dateTime)
         {
